Every case of the endpoint command type theory builds and disposes a complete service provider just to check which command class comes out. With 26 endpoint types that setup repeats needlessly. Make the theory cheaper to run, with the same cases and checks, and with no scoped objects carried between cases.

EndpointCommandType_YieldsItsOwnSyncCommand opens with a call to CommandServices and takes the SyncCommandFactory from the fresh provider. The method body runs once per InlineData row, and the comment above the theory counts 26 forwarding endpoints, so the full set of registrations is assembled 26 times. A new container also has to work out constructors again and recreate any singleton it hands out, which is probably where most of the time goes. None of it varies with the row: only the built class is checked.

I want one provider for the class and a fresh scope for each case. A plain static field would also save the work, but nothing would dispose the provider. An xUnit class fixture is created once, passed to each test instance through the constructor, and disposed after the last test of the class, so the clean-up that the using declaration gives today survives. CommandServices itself can stay as it is.

The scope matters. Resolving from a shared root would keep scoped services, and any disposable transients, alive until the end of the class. With a scope in a using declaration they go when the case ends. Singletons do become common to all cases; that should be harmless while a case only builds a command, though it still has to be checked that building one leaves no state behind in them. The fixture is also created when some other single test of the class runs alone, which costs one build.

Take the rows CommandType.ECHO and CommandType.CREATEFREETRIAL. At present they build two providers and dispose two; afterwards they use one provider and two scopes. Over 26 rows that is 26 builds against one. The expected names, EchoCommand and CreateFreeTrialCommand, stay as the rows give them. The theory already pins down the behaviour, so no further test is needed, and I would not assert on timing.

@@ -27,8 +27,23 @@
 
 namespace OceanSync.Tests;
 
-public class EventsAndCommandTypesTests
+public class EventsAndCommandTypesTests : IClassFixture<EventsAndCommandTypesTests.SharedCommandServices>
 {
+	// One provider for all cases of the theory below, since building it costs far more than the
+	// check itself; xUnit disposes it after the last test of the class.
+	public sealed class SharedCommandServices : IDisposable
+	{
+		private readonly ServiceProvider _provider = CommandServices();
+
+		public IServiceScope CreateScope() => _provider.CreateScope();
+
+		public void Dispose() => _provider.Dispose();
+	}
+
+	private readonly SharedCommandServices _commandServices;
+
+	public EventsAndCommandTypesTests(SharedCommandServices commandServices) => _commandServices = commandServices;
+
 	// the command types that the 26 forwarding endpoints of OceanSyncControllerV1 pass to ToCommandRequest
 	[Theory]
 	[InlineData(CommandType.ECHO, nameof(EchoCommand))]
@@ -59,8 +74,9 @@
 	[InlineData(CommandType.CREATEFREETRIAL, nameof(CreateFreeTrialCommand))]
 	public void EndpointCommandType_YieldsItsOwnSyncCommand(CommandType type, string expected)
 	{
-		using var provider = CommandServices();
-		var factory = provider.GetRequiredService<SyncCommandFactory>();
+		// A scope per case keeps scoped services, such as the database contexts, from being shared.
+		using var scope = _commandServices.CreateScope();
+		var factory = scope.ServiceProvider.GetRequiredService<SyncCommandFactory>();
 
 		// The name comes from the enum's ToString, so each member name must match what the factory
 		// looks up; Data is an empty JSON object because only the built class is checked.
